The list panel's filter box does nothing while the user types. Rows only react once the box finishes editing, so the list looks unfiltered until Enter is pressed or the box loses focus. Pressing a row straight after typing makes the box lose focus, and the rows then rearrange under the pointer, so the click can be lost or meet a different row. The list and its content height should follow the text on every change, and a newly opened list must still start unfiltered at full height. Keep the matching rule as it is.

The filter box is wired up in Awake through m_cFilter.onEndEdit, and the listener hands the text to Filter. That event belongs to the end of an editing session: Enter, or the field losing focus. Nothing in between reaches Filter, so the rows and the content height describe the text of the last finished edit, while the box already shows something newer.

The delay would only be an annoyance if it did not collide with the way the panel is used. The natural gesture is to type part of a name and then press a row. In Unity's UI the press on another control takes the selection away from the input field, and that ends the edit. Filter therefore runs at the moment of the press, hides the rows that do not match and lets the others move up, probably through a layout group on the content. The pointer goes down over one arrangement and comes up over another. A button only reports a click when press and release land on the same control, so the click is easily lost, or the press meets a row the user did not aim at.

Take the names Idle, Walk, Run, WalkBack and Jump. Under the present lines, typing Walk leaves all five rows on screen with a content height of 5 * 50 + 40 = 290. When the user presses WalkBack, the fourth row, the edit ends, Idle, Run and Jump go inactive, the height drops to 2 * 50 + 40 = 140, and WalkBack most likely jumps to second place, away from the pointer.

With filtering driven by value changes, the first typed W already leaves only Walk and WalkBack and sets the height to 140. The next three letters change nothing, because both names contain every longer prefix up to Walk. By the time the user reaches for WalkBack it sits where it will stay, and the loss of focus no longer moves anything. If the user types Walkx instead, no row matches and the height becomes 0 * 50 + 40 = 40; deleting the x brings both rows back at once.

So the cause is the choice of event, and the cure is to listen to onValueChanged. I considered keeping onEndEdit and postponing the filtering until the pointer is released, but that needs pointer tracking in a class that has none, and it still leaves the list stale during typing. Listening to both events is also possible, yet the second pass would always see text that has already been applied, so it adds work and no new result.

The new event has one consequence inside this class. Assigning m_cFilter.text from code raises onValueChanged when the text differs, whereas it does not raise onEndEdit. Open_Inner clears the box at its very start, when m_lstViewList still holds the rows of the previous list. With the new listener that assignment would run Filter over those rows and switch hidden ones back on just before they are destroyed. It is harmless to the final picture, but it is pointless activity on objects that are about to go away.

I therefore clear the box right after m_lstViewList.Clear(). The listener then finds an empty list, briefly sets the height to 40, and the proper height follows in the same call once the new rows exist. With three names that is 3 * 50 + 40 = 190, exactly as now. A variant of the assignment that skips notification exists only in newer Unity versions, and I do not want this fix to depend on which version the project uses. Moving one statement is enough.

Filter now runs once per keystroke instead of once per edit, so I want it to touch as little as possible. It works out whether each row matches, counts the matches, and calls SetActive only where activeSelf disagrees with the result. In the example above, the a, l and k after W walk through five names and switch no row at all. For lists of the size a person scrolls through, a linear pass over the names is fine, and I see no reason for a delay timer or an index.

The height is computed in two places today, once in Filter from the number of matches and once in Open_Inner from the number of rows, using the same constants and the same way of preserving the width. Since opening now passes through both paths whenever the box held text, I would rather have them share one small private method that takes the visible row count. That way the filtered and unfiltered heights cannot drift apart, and opening with an empty name array still gives 40.

The matching rule stays as it is: IndexOf on the displayed name, with an empty text matching every row. That keeps the comparison case-sensitive, so walk still finds neither Walk nor WalkBack. One could argue for ignoring case, but that is a different question from when the filter is applied, and mixing the two would make a change in results harder to explain. The row order is untouched as well, because rows are only shown or hidden.

For the rest of the program nothing changes in how the panel is used. The view is created by its type under the canvas, and Open_Inner keeps its signature. What differs is visible to the user only: the list narrows during typing instead of afterwards. The comment at the top of the file says what the filter does but not when, so it should state that the filter follows every change of the text.

A play mode test can pin this down by opening five names, assigning Walk to the input field's text without ending the edit, and checking that two rows are active and the height is 140. Ending the edit afterwards must leave both unchanged. Assigning an empty text must give five rows and 290. Then, with Walk in the box again, opening a list of three other names must give an empty box, three active rows and 190. By hand I would also check Escape, which should put the earlier text back in the box and take the rows with it, and the original gesture of typing and then pressing a row directly.

@@ -2,8 +2,8 @@
  * Shows a reusable single-choice list panel through the static Open and Close. Open rebuilds one
  * button per name from a template, sets the header and keeps a callback. A click highlights that
  * row and passes its index to the callback. A filter box hides rows whose name lacks the typed
- * text and resizes the content. Awake registers the instance and starts the panel hidden, so Open
- * must come after Awake.
+ * text and resizes the content; it follows every change of the text, not just the end of an edit.
+ * Awake registers the instance and starts the panel hidden, so Open must come after Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,32 +58,50 @@
             // starts hidden.
             Close();
 
-            m_cFilter.onEndEdit.AddListener(delegate (string text)
+            // Filters on every change. onEndEdit would fire when a press on a row takes the focus
+            // from the box, and the rows would then move between the press and the release, which
+            // loses the click.
+            m_cFilter.onValueChanged.AddListener(delegate (string text)
             {
                 Filter(text);
             });
         }
 
+        /// <summary>
+        /// Shows the rows whose name contains the text, hides the others and fits the content to
+        /// what is left. Runs once per change of the filter box.
+        /// </summary>
         private void Filter(string filter)
         {
             int nFilterCnt = 0;
-            foreach (var it in m_lstViewList)
-            {
-                // Empty text shows every row; e.g. 5 rows with 2 matches leave a height of 2 * 50
-                // + 40 = 140.
-                if (it.m_cName.text.IndexOf(filter) < 0)
-                {
-                    it.m_cTrans.gameObject.SetActive(false);
-                }
-                else
+            foreach (CommonListData data in m_lstViewList)
+            {
+                // Empty text shows every row.
+                bool bMatch = data.m_cName.text.IndexOf(filter) >= 0;
+                if (bMatch)
                 {
                     ++nFilterCnt;
-                    it.m_cTrans.gameObject.SetActive(true);
                 }
-            }
-
+
+                // Most keystrokes leave most rows as they are, so only real switches are made.
+                GameObject go = data.m_cTrans.gameObject;
+                if (go.activeSelf != bMatch)
+                {
+                    go.SetActive(bMatch);
+                }
+            }
+
+            // E.g. 5 rows with 2 matches leave a height of 2 * 50 + 40 = 140.
+            ResizeContents(nFilterCnt);
+        }
+
+        /// <summary>
+        /// Sets the content height for the given number of visible rows and keeps the width.
+        /// </summary>
+        private void ResizeContents(int nRowCnt)
+        {
             float fWidth = m_cContentsTrans.sizeDelta.x;
-            float fHeight = nFilterCnt * COMMAND_HEIGHT + FILTER_HEIGHT;
+            float fHeight = nRowCnt * COMMAND_HEIGHT + FILTER_HEIGHT;
             m_cContentsTrans.sizeDelta = new Vector2(fWidth, fHeight);
         }
 
@@ -110,9 +128,6 @@
         /// </summary>
         public void Open_Inner(string strTitle, string[] aNames, OnListViewClick onClick)
         {
-            // Clears the filter text so a new list opens unfiltered.
-            m_cFilter.text = string.Empty;
-
             //--------------------------------------------
             // コモンリストの表示
             //--------------------------------------------
@@ -130,6 +145,10 @@
             }
 
             m_lstViewList.Clear();
+
+            // Clears the filter text so a new list opens unfiltered. The assignment can run Filter,
+            // so it waits until the old rows are out of the list.
+            m_cFilter.text = string.Empty;
 
             for (int i = 0; i < aNames.Length; i++)
             {
@@ -152,10 +171,8 @@
                 m_lstViewList.Add(cData);
             }
 
-            float fWidth = m_cContentsTrans.sizeDelta.x;
             // E.g. 3 names give 3 * 50 + 40 = 190.
-            float fHeight = m_lstViewList.Count * COMMAND_HEIGHT + FILTER_HEIGHT;
-            m_cContentsTrans.sizeDelta = new Vector2(fWidth, fHeight);
+            ResizeContents(m_lstViewList.Count);
 
             // 名前
             m_cHeaderName.text = strTitle;
